When the mask editor moves to another tool, its name, image, mask and offset are set on the args object one after another. Each setting raises its change event at once, so the editor receives the new image while it may still hold the previous mask, and a listener that reads a second value can get an outdated one. Callers need a way to change several of these values as one step: listeners hear nothing until the step is complete, then hear at most once about each value that really changed. Code that sets single values must behave as before.

CogImageMaskEditorArgs holds the five inputs of the mask editor: tool name, image, mask, mask offset and tooltip setting. Its own comment says that each Set method stores a value and raises the matching event only if the value differs. The form subscribes to each of these events, and each handler copies the new value into the control or the caption. For a single change, such as switching tooltips on, this is exactly right.

The trouble starts when several values belong together. An image, its mask and the mask's offset describe one situation, but they can only be delivered through separate Set calls. The five private On...Changed methods check only whether anybody is subscribed and then raise. So the first Set call already reaches the listeners while the other values are still those of the previous tool.

A concrete case: the args hold the tool name "A" and the offset (0,0), and a caller moves to a tool named "B" with the offset (40,25), setting the name first. Under the present lines, ToolNameChanged fires while MaskOffset still returns (0,0). A listener that reads both values in its handler gets "B" together with (0,0), a pair that belongs to neither tool. MaskOffsetChanged corrects this only afterwards.

A second case is a value that is set twice on the way. If a caller resets the offset from (10,20) to (0,0) and then sets (10,20) again, MaskOffsetChanged fires twice, although the result is what the editor already had. For the image and the mask the same pattern probably makes the control do display work for a state that nobody needs to see.

I want a caller to be able to open an update, set whatever it likes and close the update. I add BeginUpdate and EndUpdate to CogImageMaskEditorArgs for this. Windows Forms list controls use the same pair of names for the same idea, so the intent should be clear to anybody who works on these dialogs. The Set methods need no change, because holding back happens in the methods that raise the events.

An obvious alternative is a single method that takes all five values, stores them and then raises the events. I decide against it because a caller that changes only the image and the mask would have to pass the other three values back unchanged. It also does not help when the values are set in different methods of a form. Opening and closing an update covers both situations and keeps the existing setters in use.

For the bookkeeping, I could set a pending flag per property. A flag only says that something was set, though, so the offset that goes to (0,0) and back to (10,20) would still raise an event. Instead I keep the value that listeners were last told about, in one mAnnounced field per property. Each raising method compares the current value with that field, returns if they are equal, and otherwise records the new value before it raises.

With that rule, the first example gives a different result inside an update. Both setters store their values and no event fires. When the update closes, ToolNameChanged fires and its listener reads "B" and (40,25). MaskOffsetChanged follows, again with (40,25). In the second example the offset ends at (10,20), which equals the announced value, so no event fires at all.

Outside an update nothing should change for existing callers. The constructor sets the announced values to the initial ones, and every raise records the current value first. A setter that has just stored a different value therefore always finds a difference, and its event fires immediately, as it does today. I know that tool-specific forms pass a CogImageMaskEditorArgs to the base constructor and that one of them casts mArgs back to that type. They keep compiling and can adopt the update calls when it suits them.

Updates have to nest, because a method that groups its own settings may be called by another one that already does so. A depth counter handles this: BeginUpdate increments it, EndUpdate decrements it, and the raising methods return while it is above zero. Only the outermost EndUpdate lets events through. An EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException instead of driving the counter negative.

Listeners may also set values themselves. Suppose an ImageChanged listener calls SetMask while EndUpdate is raising. The counter is already back at zero, so MaskChanged fires at once and the new mask is recorded as announced. When EndUpdate then reaches the mask, it finds no difference and does not raise a duplicate. This is why I record the value before raising, and why I compare at the moment of each raise rather than once at the start.

If a listener throws during EndUpdate, the exception reaches the caller and the remaining events are not raised. The counter is already at zero, so later settings are not blocked, and the next EndUpdate still finds the unannounced differences. I do not swallow the exception, since a single setter passes it on today as well. A caller that may fail between the two calls should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

The events come in a fixed order when an update closes: tool name, image, mask, offset, tooltip setting, which is the order of the constructor parameters. The order of the caller's Set calls no longer matters there. The control still receives its values one by one, because the form has a separate handler for each event. What improves is that every value read from the args is already final, and that no discarded value is passed on. I keep the ICogImageMaskEditorArgs interface as it is, so any other implementation of it stays valid. The header comment and the class comment describe when events fire, so both have to mention the new case.

A test can derive a small class from the form to reach the protected args type and count events. It should pin down that a single Set call outside an update raises exactly one event immediately, and that no event fires before the outermost EndUpdate. It should also check that a value restored within an update stays silent, that a listener sees all the final values, and that an unmatched EndUpdate throws. A listener that sets the mask from ImageChanged should lead to exactly one MaskChanged, even if the mask was also set within the update.

@@ -4,7 +4,9 @@
  * args and subscribes to each matching change event. Each handler then copies the new value into
  * the control or the caption. OK and Apply both run OnApply, which brackets the public Apply event
  * between the control's OnApplying and OnApplied calls; OK and Cancel then close the form. The
- * nested args class raises each change event only when its setter receives a different value.
+ * nested args class raises each change event only when its setter receives a different value. Several
+ * values can be set as one step between BeginUpdate and EndUpdate; the events are then held back
+ * until the step ends, and values that end up unchanged raise none.
  */
 using System;
 using System.Text;
@@ -314,7 +316,8 @@
         /// <summary>
         /// A simple settable implementation of the args view. Each Set method stores a value and
         /// raises its event only if it differs; images and mask are compared by reference and the
-        /// offset by value.
+        /// offset by value. Between BeginUpdate and EndUpdate the values are stored at once but the
+        /// events wait for the end of the update.
         /// </summary>
         protected class CogImageMaskEditorArgs : ICogImageMaskEditorArgs
         {
@@ -323,6 +326,17 @@
             private CogImage8Grey mMask;
             private Point mMaskOffset;
             private bool mShowToolTips;
+
+            // The values that listeners were last told about. They lag behind the current values
+            // while an update is open.
+            private string mAnnouncedToolName;
+            private ICogImage mAnnouncedImage;
+            private CogImage8Grey mAnnouncedMask;
+            private Point mAnnouncedMaskOffset;
+            private bool mAnnouncedShowToolTips;
+
+            // The number of BeginUpdate calls that still wait for their EndUpdate.
+            private int mUpdateDepth;
 
             /// <summary>
             /// The defaults are an empty tool name, no image, no mask, the origin as offset, and
@@ -341,6 +355,13 @@
                 mMask = mask;
                 mMaskOffset = maskOffset;
                 mShowToolTips = showToolTips;
+
+                // Listeners read the initial values themselves, so these count as announced.
+                mAnnouncedToolName = toolName;
+                mAnnouncedImage = image;
+                mAnnouncedMask = mask;
+                mAnnouncedMaskOffset = maskOffset;
+                mAnnouncedShowToolTips = showToolTips;
             }
 
             public void SetToolName(string toolName)
@@ -388,8 +409,49 @@
                 }
             }
 
+            /// <summary>
+            /// Holds back all change events until the matching EndUpdate, so that several values can
+            /// be set as one step. The properties return the new values at once. Updates may be
+            /// nested; call EndUpdate in a finally block if the code in between can throw.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                mUpdateDepth++;
+            }
+
+            /// <summary>
+            /// Ends the update started by the matching BeginUpdate. The outermost call raises one
+            /// event for each value that differs from the one listeners were last told about.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (mUpdateDepth == 0)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                mUpdateDepth--;
+
+                // Each of these returns without raising if an outer update is still open or if its
+                // value needs no announcement.
+                OnToolNameChanged();
+                OnImageChanged();
+                OnMaskChanged();
+                OnMaskOffsetChanged();
+                OnShowToolTipsChanged();
+            }
+
             private void OnToolNameChanged()
             {
+                if (mUpdateDepth > 0 || mToolName == mAnnouncedToolName)
+                {
+                    return;
+                }
+
+                // The value is recorded before the event is raised, here and in the methods below, so
+                // that a listener that sets further values causes no duplicate events.
+                mAnnouncedToolName = mToolName;
+
                 if (ToolNameChanged != null)
                 {
                     ToolNameChanged(this, EventArgs.Empty);
@@ -398,6 +460,12 @@
 
             private void OnImageChanged()
             {
+                if (mUpdateDepth > 0 || mImage == mAnnouncedImage)
+                {
+                    return;
+                }
+                mAnnouncedImage = mImage;
+
                 if (ImageChanged != null)
                 {
                     ImageChanged(this, EventArgs.Empty);
@@ -406,6 +474,12 @@
 
             private void OnMaskChanged()
             {
+                if (mUpdateDepth > 0 || mMask == mAnnouncedMask)
+                {
+                    return;
+                }
+                mAnnouncedMask = mMask;
+
                 if (MaskChanged != null)
                 {
                     MaskChanged(this, EventArgs.Empty);
@@ -414,6 +488,12 @@
 
             private void OnMaskOffsetChanged()
             {
+                if (mUpdateDepth > 0 || mMaskOffset == mAnnouncedMaskOffset)
+                {
+                    return;
+                }
+                mAnnouncedMaskOffset = mMaskOffset;
+
                 if (MaskOffsetChanged != null)
                 {
                     MaskOffsetChanged(this, EventArgs.Empty);
@@ -422,6 +502,12 @@
 
             private void OnShowToolTipsChanged()
             {
+                if (mUpdateDepth > 0 || mShowToolTips == mAnnouncedShowToolTips)
+                {
+                    return;
+                }
+                mAnnouncedShowToolTips = mShowToolTips;
+
                 if (ShowToolTipsChanged != null)
                 {
                     ShowToolTipsChanged(this, EventArgs.Empty);
